When the ArrayMaxAndMin node is shown as an icon and its size changes, its terminals do not follow the new size. The positions are fixed for a 40x40 icon, and a bounds change only triggers the list view arrangement. On a wider icon the outputs end up inside the node, and on a shorter one some fall below it, so wires meet the node in the wrong place. In icon view, the terminals should stay on the left and right edges and spread over the actual height. The default 40x40 layout and the list view behaviour must not change.

The icon layout of this node is written for one size only. SetIconViewGeometry sets Bounds to 40 by 40 and then gives each terminal a literal hotspot: the input at (0, 5) and the four outputs at x = 40 with y = 5, 15, 25 and 35. Those numbers are correct while the node is 40 by 40, but nothing ties them to the size the node actually has later.

The cause of the problem is in EnsureView. The template hint leads to SetIconViewGeometry when Template is IconView, which is fine. The bounds hint, however, calls ArrangeListViewOutputs without looking at Template at all. So an icon view node whose bounds change gets a list view operation, and the icon hotspots are never recomputed from the new bounds. The helper's name says it is meant for the list view, so for an icon it probably does nothing useful. I should still check that nobody depends on it running there.

Take an icon resized to 60 wide and 80 high. The literals leave the outputs at (40, 5), (40, 15), (40, 25) and (40, 35), which is 20 units short of the right edge and entirely in the upper half. With the positions derived from Bounds, the row height is 80 / 4 = 20. The outputs then land at (60, 10), (60, 30), (60, 50) and (60, 70), and the input lands at (0, 10), level with the maximum value output as it is today.

Shrinking shows the other side of the problem. At 40 wide and 20 high, the literal hotspots at y = 25 and y = 35 lie below the bottom of the node, so both minimum outputs are detached from it. With four rows of height 5, the outputs move to y = 2.5, 7.5, 12.5 and 17.5, all within the icon. At the default size the row height is 10, and the row centres come out as 5, 15, 25 and 35, so the default layout is exactly what the literals give now.

The simplest idea would be to call SetIconViewGeometry from the bounds branch as well. That is wrong, because the method assigns a 40 by 40 Bounds first and would undo the very resize that triggered the hint. The existing comments are explicit that a user resize and a size loaded from file must survive. I therefore separate the two jobs: SetIconViewGeometry still resets the size and then places the terminals, while a new private method, ArrangeIconViewTerminals, only places them. The bounds branch calls just the second one, and only when Template is IconView.

I also considered moving only the x coordinate and keeping the rows 10 apart. That would keep the familiar spacing on a tall icon, but it would leave the short icon broken, and on a tall one the outputs would bunch up at the top. Dividing the height into four equal rows handles both directions with one rule. The cost is that some heights give fractional positions, such as the 2.5 above. If wires are expected to snap to a grid, that deserves a look, but a fractional position on the edge is better than a round one outside the node.

Order matters inside SetIconViewGeometry. The new method reads Bounds, so the size has to be assigned before it is called. The constructor ends with SetIconViewGeometry as well, and by then _terminals has been created, so the accessor properties are safe to use. Placing the hotspots through ArrayInTerminal, MaxValueTerminal and the other accessors also states which output belongs in which row, instead of repeating array indexes. The constructor comment about terminal order has to say that the hotspots now depend on the order through those accessors.

The list view keeps its present path: when Template is anything other than IconView, a bounds hint still calls ArrangeListViewOutputs. The comment there describes the rule as if it covered every template, so it needs to be narrowed to the list view. A bounds hint may also arrive for a plain move, which leaves the size alone. In that case the icon hotspots are computed to the same values again, so a move has no visible effect on the layout.

Nothing public changes shape. The visitor interface has a VisitArrayMaxAndMin method that takes this class, and it needs no adjustment, because the new method is private and the terminals and their order are untouched. The one difference a caller can notice is the hotspot positions on an icon whose size is not 40 by 40, which is the purpose of the work.

A test should pin down the default hotspots first, so the 40 by 40 layout cannot drift. It should then set icon view bounds of 60 by 80, pass a bounds hint to EnsureView, and check both the five hotspots and that Bounds is still 60 by 80. A second case at 40 by 20 should confirm that every hotspot stays within the height. A list view case with a bounds hint should confirm that its outputs are arranged as before.

@@ -22,6 +22,12 @@
     private const string ElementName = "ArrayMaxAndMin";
     private const string NamespaceName = "http://www.ni.com/LabVIEW.VI";
     
+    // Default width and height of the icon view.
+    private const int DefaultIconViewSize = 40;
+    
+    // Number of rows the icon view is divided into, one for each output.
+    private const int IconViewRowCount = 4;
+    
     private ArrayMaxAndMin()
     {
         var arrayIn = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "array");
@@ -31,7 +37,8 @@
         var minIndOut = new NodeTerminal(Direction.Output, SolvaNia.Int32, "min index(es)");
         
         // The terminal order is fixed: array, max value, max index, min value, min index. The
-        // accessor properties and the hotspots in SetIconViewGeometry rely on these positions.
+        // accessor properties rely on these positions, and ArrangeIconViewTerminals places the
+        // hotspots through those properties.
         _terminals = ReadOnlyList.Create(arrayIn, maxOut, maxIndOut, minOut, minIndOut);
         
         SetIconViewGeometry();
@@ -120,7 +127,8 @@
         if (hints.HasTemplateHint())
         {
             // The geometry is reset only when the template changes, so a user resize in the same
-            // template is kept.
+            // template is kept. The bounds hint below moves the icon view terminals to fit such
+            // a resize.
             if (Template == ViewElementTemplate.IconView)
                 SetIconViewGeometry();
             else
@@ -131,9 +139,17 @@
         // symbol is created for the primitive.
         else if (hints.HasBoundsHint())
         {
-            // When only the bounds change, just the list-view outputs are rearranged so that a
-            // size loaded from file is not overwritten.
-            ArrangeListViewOutputs();
+            // When only the bounds change, just the terminals are rearranged so that a size
+            // loaded from file is not overwritten.
+            if (Template == ViewElementTemplate.IconView)
+            {
+                ArrangeIconViewTerminals();
+            }
+            else
+            {
+                // In the list view only the outputs need to move.
+                ArrangeListViewOutputs();
+            }
         }
     }
     
@@ -143,17 +159,27 @@
     private void SetIconViewGeometry()
     {
         // default icon view size.
-        Bounds = new SMRect(Left, Top, 40, 40);
+        Bounds = new SMRect(Left, Top, DefaultIconViewSize, DefaultIconViewSize);
         
-        // default icon view terminal placement.
-        var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-        // The input sits at the left edge and the four outputs are stacked 10 apart on the right
-        // edge of the 40x40 icon.
-        terminals[0].Hotspot = new SMPoint(0, 5);
-        terminals[1].Hotspot = new SMPoint(40, 5);
-        terminals[2].Hotspot = new SMPoint(40, 15);
-        terminals[3].Hotspot = new SMPoint(40, 25);
-        terminals[4].Hotspot = new SMPoint(40, 35);
+        // The terminals are placed from the bounds, so the size has to be set first.
+        ArrangeIconViewTerminals();
+    }
+    
+    /// <summary>
+    /// Places the icon view terminals on the edges of the current bounds without changing the size.
+    /// </summary>
+    private void ArrangeIconViewTerminals()
+    {
+        var rightEdge = Bounds.Width;
+        var rowHeight = Bounds.Height / IconViewRowCount;
+        
+        // The input sits at the left edge, level with the first output. Each output sits on the
+        // right edge at the center of its own row, which is 10 high in the default 40x40 icon.
+        ArrayInTerminal.Hotspot = new SMPoint(0, rowHeight * 0.5f);
+        MaxValueTerminal.Hotspot = new SMPoint(rightEdge, rowHeight * 0.5f);
+        MaxIndexTerminal.Hotspot = new SMPoint(rightEdge, rowHeight * 1.5f);
+        MinValueTerminal.Hotspot = new SMPoint(rightEdge, rowHeight * 2.5f);
+        MinIndexTerminal.Hotspot = new SMPoint(rightEdge, rowHeight * 3.5f);
     }
 }
 }
